In the disc adapter name editor, a name typed for one row is lost as soon as another row is selected, because the text is replaced by the new row's name. Renaming several adapters therefore means saving after each one, and forgetting once silently discards the work.

Valid names typed for different rows should survive moving between rows, and one Save should submit them all. If the machine refuses a name, that name should stay unsaved while the others still go through. The window title should end in " *" while any valid name is unsaved. Invalid text is still dropped on leaving its row.

The loss happens in SelectionChanged. It assigns SelectedMaterial.Name to MaterialName unconditionally, and MaterialName is the only place where typed text lives. Once that assignment runs, whatever was typed for the previous row is gone, and nothing tells the user so.

Save has the same single-row view of the world. It compares SelectedMaterial.Name with MaterialName, sends that one pair if they differ, and returns. Even if the text of other rows were remembered somewhere, Save would not look at it, so both ends have to change together: selection must restore what was typed, and Save must go through everything that is outstanding.

Take row A named "Disc1" and row B named "Disc2". I select A, type "Zr98", select B, type "Wax" and save. Under the present lines, selecting B puts "Disc2" into MaterialName, so "Zr98" disappears, and on a disc-dry machine Save makes one SetDiscAdapterName call, for B with "Wax". A is still "Disc1", both in the list and on the machine.

With the new behaviour, typing "Zr98" records it as unsaved for A. Selecting B shows "Disc2", and going back to A shows "Zr98" again instead of "Disc1". Save then makes two calls, A with "Zr98" and B with "Wax", in the order in which the two rows were first given an unsaved name. Both rows take their new names and nothing stays outstanding.

One alternative is to save automatically when the selection changes. I reject it because a rename goes to a real machine, and Save is only available when that machine is ready or finished. Moving the selection should not talk to the controller. Another is to write the typed text straight into Material.Name, but then the list would show names that the machine has not accepted, and the comparison that tells changed from unchanged would have nothing to compare with.

So I keep a small list of unsaved names, each holding its Material and the text. I look entries up by reference rather than using Material as a dictionary key, since its equality may well depend on the name, and the name is exactly what Save changes. With 26 rows at most, a linear search costs nothing worth measuring.

An entry is recorded after validation has run in the MaterialName listener. Text equal to the row's own name clears the entry, so typing the old name back is a natural way to cancel a rename. Text that leaves HasErrors set clears it too. That keeps the present outcome for invalid text, which is dropped when the row is left, and it means Save never has to deal with an invalid name hidden behind a row that is not on display.

I consider keeping invalid text as well and blocking Save until it is fixed. The trouble is that the error belongs to MaterialName, which by then shows a different and valid row, so the button would be disabled with no visible reason. Fixing that needs per-row error display, which is a bigger change to the window than this problem calls for.

Save also records the current text before it starts. Normally the listener has already done so and the call changes nothing. It matters when SelectedMaterial is assigned after MaterialName, or when Save is used before Initialize has attached the listener: today those sequences rename the selected row, and they have to keep doing so. With no row selected and nothing unsaved, Save still sends nothing.

A refusal needs a decision now that several names can be outstanding. Today a false reply returns before the row is renamed. If I stopped the whole run at the first refusal, one name the machine keeps rejecting for A would prevent B from ever being saved, although saving B alone works today. So I go on to the next name and leave the refused one unsaved. The cost is that an unresponsive controller is asked once for each outstanding name, which I accept. A missing controller yields null rather than false, and null continues to count as accepted; models other than disc-dry continue to rename only in the list.

Unsaved names on rows that are not selected would be invisible without some sign. Title is a plain auto-property today, set with the machine's printer name. I give it a backing field, append " *" on reading while the list of unsaved names is not empty, and raise its notification when that may have changed. The setter still accepts the plain title. The window probably binds its caption to Title already, but that has to be checked, because otherwise the mark does not appear. I avoid a worded message, since that would need a new string table entry.

The order of events in the view matters too. Text is filed under SelectedMaterial, so the view must push the text box's content into MaterialName before it changes SelectedMaterial. That is probably the case, as focus normally leaves the text box before the clicked row becomes selected, but it deserves a manual check with the mouse and the keyboard. Rows other than the selected one also depend on Material announcing its own Name change to be redrawn, which I expect but should confirm.

The settings view model creates this one in a using block and the window calls Initialize on Loaded, so unsaved names live exactly as long as one opening of the window. The constructor's signature stays, and the new list is created by a field initializer, so it exists before any constructor code touches Title. Closing without saving discards the names, just as it discards the typed text today.

Tests should pin the two-row case: type for A, select B, return to A and find the typed text, then save and see both rows renamed. Another should let the controller refuse A and accept B, and expect B renamed, A unchanged, A's text still restored on selection and the title still marked. Further cases are typing the original name back, which clears the mark, leaving a row with invalid text, which restores the stored name, and the plain select, type and save sequence, which must behave as before.

@@ -1,14 +1,17 @@
 /*
  * Lets the user rename the disc adapters of a milling machine. Initialize fills Materials with IDs
  * A to Z and their current names, then listens to the machine's operation status and to
- * MaterialName. Selecting a row copies its name into MaterialName. Every change of MaterialName is
- * validated, which records or clears an error and refreshes SaveCommand. SaveCommand is enabled
- * only when the machine is ready or finished and no error is recorded.
+ * MaterialName. Selecting a row copies its name into MaterialName, or the unsaved name typed for
+ * that row earlier. Every change of MaterialName is validated, which records or clears an error
+ * and refreshes SaveCommand. A valid name that differs from the row's own is then kept as unsaved.
+ * SaveCommand sends every unsaved name. It is enabled only when the machine is ready or finished
+ * and no error is recorded. Title carries a mark while any name is unsaved.
  */
 using Livet;
 using Livet.Commands;
 using Livet.EventListeners;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -23,7 +26,24 @@
     {
 
         private MillingMachine _machine;
-        public string Title { get; set; }
+
+        // 未保存の削刃名がある時にタイトルの末尾へ付ける印
+        private const string UnsavedMark = " *";
+
+        private string _title = null;
+        /// <summary>
+        /// Set without the mark. Reading it appends the mark while any name is unsaved, because
+        /// the unsaved names of rows that are not selected cannot be seen anywhere else.
+        /// </summary>
+        public string Title
+        {
+            get { return _unsavedNames.Count == 0 ? _title : _title + UnsavedMark; }
+            set
+            {
+                _title = value;
+                RaisePropertyChanged("Title");
+            }
+        }
 
         // 削刃リスト
         private ObservableSynchronizedCollection<Material> _materials = new ObservableSynchronizedCollection<Material>();
@@ -37,10 +57,38 @@
         }
         private ObservableSynchronizedCollection<Material> _lastMaterials = null;
 
+        /// <summary>
+        /// A valid name typed for a row that the row does not carry yet.
+        /// </summary>
+        private class UnsavedName
+        {
+            public UnsavedName(Material material, string name)
+            {
+                Material = material;
+                Name = name;
+            }
+
+            public Material Material { get; }
+            public string Name { get; set; }
+        }
+
+        // 未保存の削刃名リスト
+        // Holds at most one entry per row, in the order the rows were first given an unsaved name.
+        private readonly List<UnsavedName> _unsavedNames = new List<UnsavedName>();
+
+        /// <summary>
+        /// Returns null when the row has no unsaved name.
+        /// </summary>
+        private UnsavedName FindUnsavedName(Material material)
+        {
+            return _unsavedNames.FirstOrDefault(unsaved => ReferenceEquals(unsaved.Material, material));
+        }
+
         // 選択中の削刃
         private Material _selectedMaterial = null;
         /// <summary>
-        /// Set by the view's binding. SelectionChanged raises the notification afterwards.
+        /// Set by the view's binding. SelectionChanged raises the notification afterwards. Until
+        /// then MaterialName still holds the text of the row selected before.
         /// </summary>
         public Material SelectedMaterial
         {
@@ -73,12 +121,14 @@
             }
         }
         /// <summary>
-        /// Expects a selected row. Setting MaterialName also starts validation through the listener
-        /// added in Initialize.
+        /// Expects a selected row. Shows the unsaved name typed for it earlier, if there is one,
+        /// and its own name otherwise. Setting MaterialName also starts validation through the
+        /// listener added in Initialize.
         /// </summary>
         private void SelectionChanged()
         {
-            MaterialName = SelectedMaterial.Name;
+            UnsavedName unsaved = FindUnsavedName(SelectedMaterial);
+            MaterialName = unsaved != null ? unsaved.Name : SelectedMaterial.Name;
             RaisePropertyChanged("SelectedMaterial");
             RaisePropertyChanged("MaterialName");
         }
@@ -96,31 +146,56 @@
                 return _saveCommand;
             }
         }
+        /// <summary>
+        /// Sends one name to the machine. Returns false only when the controller refuses it.
+        /// </summary>
+        private bool SendMaterialName(Material material, string name)
+        {
+            // 削刃名を変更できるのはDISCDryのみなので、DISCDryのコードを直接呼び出す
+            if (!_machine.IsDiscDryModel())
+            {
+                // On other models the row is renamed only in this list.
+                return true;
+            }
+            // Without a controller the result is null, which does not count as a refusal.
+            return ((DiscChangerDryModelRemoteController)_machine.RemoteController)?.SetDiscAdapterName(material.ID, name) != false;
+        }
+
+        /// <summary>
+        /// Sends the unsaved names of all rows. A refused name stays unsaved and its row keeps the
+        /// old name, but the remaining names are still sent.
+        /// </summary>
         private void Save()
         {
-            // Nothing is sent when no row is selected or the name is unchanged.
-            if (SelectedMaterial == null || SelectedMaterial.Name == MaterialName)
+            // The selected row may have been set after its name was typed.
+            KeepUnsavedName();
+
+            bool renamed = false;
+            // Iterates over a copy because accepted names leave the list on the way.
+            foreach (UnsavedName unsaved in _unsavedNames.ToArray())
+            {
+                if (!SendMaterialName(unsaved.Material, unsaved.Name))
+                {
+                    continue;
+                }
+                unsaved.Material.Name = unsaved.Name;
+                _unsavedNames.Remove(unsaved);
+                renamed = true;
+            }
+            // Nothing was unsaved, or every name was refused.
+            if (!renamed)
             {
                 return;
             }
-            // 削刃名を変更できるのはDISCDryのみなので、DISCDryのコードを直接呼び出す
-            if (_machine.IsDiscDryModel())
-            {
-                // On a disc-dry machine a false reply from the controller stops before the row is
-                // renamed. On other models the row is renamed only in this list.
-                if (((DiscChangerDryModelRemoteController)_machine.RemoteController)?.SetDiscAdapterName(SelectedMaterial.ID, MaterialName) == false)
-                {
-                    return;
-                }
-            }
-            SelectedMaterial.Name = MaterialName;
+            RaisePropertyChanged("Title");
             RaisePropertyChanged("SelectedMaterial");
             RaisePropertyChanged("Materials");
         }
 
         /// <summary>
         /// HasErrors holds the errors recorded by CheckMaterialName, so an invalid name disables
-        /// Save.
+        /// Save. Only the text being edited can be invalid, because KeepUnsavedName keeps no
+        /// invalid name for the other rows.
         /// </summary>
         private bool CanSave()
         {
@@ -213,11 +288,41 @@
         }
 
         /// <summary>
-        /// Runs for every MaterialName change, including the one made by SelectionChanged.
+        /// Runs for every MaterialName change, including the one made by SelectionChanged. The
+        /// check comes first because KeepUnsavedName relies on its result.
         /// </summary>
         private void MaterialEditWindow_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             CheckMaterialName();
+            KeepUnsavedName();
+        }
+
+        /// <summary>
+        /// Records MaterialName as the unsaved name of the selected row. An invalid name, or one
+        /// equal to the row's own, removes the row's entry instead.
+        /// </summary>
+        private void KeepUnsavedName()
+        {
+            if (SelectedMaterial == null)
+            {
+                return;
+            }
+
+            UnsavedName unsaved = FindUnsavedName(SelectedMaterial);
+            if (HasErrors || MaterialName == SelectedMaterial.Name)
+            {
+                _unsavedNames.Remove(unsaved);
+            }
+            else if (unsaved == null)
+            {
+                _unsavedNames.Add(new UnsavedName(SelectedMaterial, MaterialName));
+            }
+            else
+            {
+                unsaved.Name = MaterialName;
+            }
+            // タイトルの印を更新する
+            RaisePropertyChanged("Title");
         }
     }
 }
